Every line the library writes goes to one hard-coded file, C:\12345.txt. Callers have no way to send the log somewhere else. That matters on machines where the C: root is not writable or is not where logs belong, and when two callers want separate files. Both entry points, the one on the library class and the one on the wrapper class, should accept an optional output path. When no path is given (null or empty), they should keep writing to the current file. If the target folder does not exist yet, it should be created instead of the write failing. Existing calls must behave exactly as they do today.

Today outPutToFile sets a local filepath to the literal @"C:\12345.txt" inside its try block and opens a StreamWriter on it in append mode. Nothing the caller passes can change that. The six string parameters feed only the query and the colon-separated line. The file header comment even calls it "a fixed text file". A caller who cannot write to the C: root gets false back and has no alternative. The same is true for a caller who wants the audit line kept with its own data. Through classInherit the caller gets nothing back at all, because that method drops the bool.

The need is a destination parameter. The existing six-argument signatures must stay, because the console program and the tests call them by position. The program passes args[0] through args[5] to classInherit, and the tests call outPutToFile and classInherit with six strings. I cannot change the arity or the meaning of those arguments. So I add a seven-argument overload of each method that takes the path first. The six-argument versions become thin forwards that pass the default path. The two overloads differ in argument count, so overload resolution is unambiguous even though every parameter is a string.

I considered two other designs. One was a settable property on ExampleDll holding the path. That works for direct users of ExampleDll, but ExampleDll_New creates a fresh ExampleDll inside classInherit and throws it away, so its callers could never reach the property. The other was putting the path last as an optional parameter. That changes the compiled signature, and anything built against the current assembly would probably break. An explicit overload keeps the existing method identity intact and reaches both classes in the same way.

The literal moves into a public constant, DefaultFilePath, on ExampleDll. Three places need it: the six-argument outPutToFile forward, the fallback inside the new overload, and the six-argument classInherit forward in ExampleDll_New. One constant keeps them from drifting apart. Inside the namespace, the simple name ExampleDll from within ExampleDll_New already resolves to the class, since the file does new ExampleDll() there. So ExampleDll.DefaultFilePath reads naturally in the wrapper.

Inside the new overload, a null or empty FilePath falls back to DefaultFilePath. Without that, StreamWriter would throw ArgumentException or ArgumentNullException. The catch would turn that into false, and classInherit would turn it into silence. That is a poor answer for "I didn't want to choose". A caller that forwards an unset configuration value gets today's behaviour instead. A path that is merely invalid, such as one with illegal characters, still throws inside the try and still returns false, which matches the method's existing contract.

Letting callers choose a folder creates a new, predictable failure: the folder does not exist yet. Before opening the writer I resolve the path with Path.GetFullPath, take Path.GetDirectoryName of it, and call Directory.CreateDirectory when that name is non-empty. CreateDirectory does nothing when the folder already exists, so no separate existence check is needed. GetDirectoryName returns null for a root such as C:\, and the emptiness check skips that case. All of this sits inside the existing try, so a folder the process may not create leads to false, exactly like a file it may not open.

GetFullPath resolves a relative name like "audit.txt" against the current directory, which already exists. Nothing is created in that case, and StreamWriter opens the same relative name in that directory. For the default path the folder is C:\, so GetDirectoryName yields null and nothing is created. The default path therefore behaves exactly as before.

Here is an example. A caller passes connectionString, "co", "user", "key", "menu", "event" to the six-argument outPutToFile. Today that appends a line such as the timestamp, then the count, then ":co:user:key:menu:event" to C:\12345.txt, and returns true if the file opens. After the change the call forwards to the seven-argument overload with DefaultFilePath. The same line goes to the same file with the same return value.

A second example uses the new overload with @"D:\audit\dll.txt" when D:\audit does not exist. The folder is created, the file is created in append mode, and the line is written there. C:\12345.txt is untouched. If the process may not create D:\audit, CreateDirectory throws, the catch sets boolReturn to false, and the finally block finds sw still null and does nothing.

The comments need attention too. The header comment's "fixed text file" becomes untrue, so it now says the file is C:\12345.txt unless the caller passes its own path. The summary on the six-argument outPutToFile now says it writes to the default file. The new overload's summary states the fallback, the folder creation, and that folder creation failures also return false. It keeps the sentence about database failures still returning true, because getData is unchanged. The "//Set the File Path." comment gains a note about the fallback. On ExampleDll_New, the original summary about the dropped bool still holds for both overloads, and I state that on each. The new classInherit overload repeats the original body, creating an ExampleDll, calling outPutToFile and nulling the reference, but passes FilePath through. The old classInherit simply forwards to it, so the wrapper still "only creates an ExampleDll and forwards its arguments".

The line format, the query text "select count(*) from sy_obj", the append mode, the Flush/Close sequence and the finally cleanup all stay as they are. Only the path feeding the StreamWriter changes. The test asserting outPutToFile returns false probably relies on the default file being unwritable or locked. Since the six-argument call still targets that same file, that test should behave the same.

Tests should cover four things. The seven-argument outPutToFile with a temporary path should create the file and append exactly one line ending in ":co:user:key:menu:event". A path under a not-yet-existing subfolder should create the folder and return true. Passing null or "" should write to the default file, just as the six-argument call does. The seven-argument classInherit should produce the same line in the chosen file. Two consecutive calls to the same custom path should leave two lines, which confirms append mode is preserved.

@@ -1,6 +1,7 @@
 /*
- * Appends one colon-separated line to a fixed text file, recording the current time, the result of
- * a count query and five caller-supplied strings. ExampleDll.outPutToFile builds the line and
+ * Appends one colon-separated line to a text file, recording the current time, the result of
+ * a count query and five caller-supplied strings. The file is C:\12345.txt unless the caller
+ * passes a path of its own. ExampleDll.outPutToFile builds the line and
  * calls GetColumnValue, which runs the query through getData and takes the first cell of the first
  * row. getData swallows database errors, so a failed query leaves an empty field instead of
  * raising an exception. ExampleDll_New only creates an ExampleDll and forwards its arguments.
@@ -14,11 +15,30 @@
 namespace ExampleDll {
     public class ExampleDll {
 
+        // The file written when the caller does not name one.
+        public const string DefaultFilePath = @"C:\12345.txt";
+
         /// <summary>
-        /// Returns false if opening or writing the file throws. A database failure still returns
-        /// true, because getData never throws.
+        /// Writes to DefaultFilePath. Returns false if opening or writing the file throws. A
+        /// database failure still returns true, because getData never throws.
         /// </summary>
         public bool outPutToFile(string ConnectionString, 
+                                 string Company_afrowid,
+                                 string User_afrowid,
+                                 string PrimaryKey,
+                                 string MenuId,
+                                 string Event){
+            return outPutToFile(DefaultFilePath, ConnectionString, Company_afrowid, User_afrowid, PrimaryKey, MenuId, Event);
+        }
+
+        /// <summary>
+        /// Writes to FilePath, or to DefaultFilePath when FilePath is null or empty. A missing
+        /// folder on the path is created first. Returns false if creating the folder, opening or
+        /// writing the file throws. A database failure still returns true, because getData never
+        /// throws.
+        /// </summary>
+        public bool outPutToFile(string FilePath,
+                                 string ConnectionString,
                                  string Company_afrowid,
                                  string User_afrowid,
                                  string PrimaryKey,
@@ -32,8 +52,14 @@
            
             try{
 
-                //Set the File Path.
-                string filepath = @"C:\12345.txt";
+                //Set the File Path, falling back to the default when none is given.
+                string filepath = String.IsNullOrEmpty(FilePath) ? DefaultFilePath : FilePath;
+
+                //Create the folder if it does not exist yet; a root path has no folder to create.
+                string folder = Path.GetDirectoryName(Path.GetFullPath(filepath));
+                if (!String.IsNullOrEmpty(folder)) {
+                    Directory.CreateDirectory(folder);
+                }
 
                 //Create the file.
                 sw = new StreamWriter(filepath, true);
@@ -110,7 +136,8 @@
     public class ExampleDll_New {
 
         /// <summary>
-        /// The bool result of outPutToFile is dropped, so a failed write goes unreported here.
+        /// Writes to the default file. The bool result of outPutToFile is dropped, so a failed
+        /// write goes unreported here.
         /// </summary>
         public void classInherit(string ConnectionString,
                                  string Company_afrowid,
@@ -119,11 +146,27 @@
                                  string MenuId,
                                  string Event) {
                                     
+            //Write to the default file through the overload below.
+            classInherit(ExampleDll.DefaultFilePath, ConnectionString, Company_afrowid, User_afrowid, PrimaryKey, MenuId, Event);
+        }
+
+        /// <summary>
+        /// Writes to FilePath (the default file when FilePath is null or empty). The bool result
+        /// of outPutToFile is dropped, so a failed write goes unreported here as well.
+        /// </summary>
+        public void classInherit(string FilePath,
+                                 string ConnectionString,
+                                 string Company_afrowid,
+                                 string User_afrowid,
+                                 string PrimaryKey,
+                                 string MenuId,
+                                 string Event) {
+
             //Access the ExampleDll class
             ExampleDll objExampleDll = new ExampleDll();
 
             //Call a method inside ExampleDll class into the current class
-            objExampleDll.outPutToFile(ConnectionString, Company_afrowid, User_afrowid, PrimaryKey, MenuId, Event);
+            objExampleDll.outPutToFile(FilePath, ConnectionString, Company_afrowid, User_afrowid, PrimaryKey, MenuId, Event);
             objExampleDll = null;
         }
     }
